ExtractLogLines can be called while the loader is still reading, yet the list it hands out may be the very one the worker thread is appending to at that moment. A caller on another thread can then see the list change while walking it, or miss a line that arrives after it has looked. Make the hand-over safe: a returned list must never change afterwards, and every line read must come out exactly once, in order, including after an abort or a failed read. Notifications keep their timing. Calls made between notifications may return only the lines covered by the latest one.

The loader keeps one list, _logLines, and uses it for two jobs. The read loop appends every new Line to it, and ExtractLogLines gives that same list away and puts a fresh one in its place. Neither side takes a lock. That is harmless as long as extraction happens on the worker thread inside a notification, because the loop is then standing still. It stops being harmless as soon as the call comes from any other thread, and nothing about a public method on a worker class tells a caller to avoid that.

The cause is that the append is two steps. The worker first reads the _logLines field and then calls Add on whatever list it found. If ExtractLogLines swaps the field between those steps, the line lands in a list the caller already owns. A caller enumerating it gets an InvalidOperationException because the collection was modified, and a caller that has already copied the contents never sees that line. Add can also be growing the internal array while the other thread is reading from it. The swap itself has the same weakness, since two plain accesses to a shared field carry no guarantee about what the other thread sees.

The smallest remedy would be a lock around both the Add and the swap. It would be correct, but it takes the lock once per row, and this loop is built to do little per row. The notifications already divide the rows into batches, so I prefer to follow them: the worker collects rows in a list only it touches, _pendingLines, and moves them into _logLines under a lock immediately before it notifies. The lock is then taken once per notification and once per extraction, and the shared list only ever holds finished batches.

I copy the batch with AddRange and then clear the pending list, rather than passing the pending list across as the new _logLines. Passing it across would save copying some references, but it needs a second case for when an earlier batch has not been collected yet, and it brings back the question of who owns which list. Copying keeps the answer simple: a list returned by ExtractLogLines has left the field, and the worker holds no other reference to it.

OnNotify has to run after the lock is released. A handler may well wait for another thread, for instance one that owns the user interface, and that thread may be the one calling ExtractLogLines. If the worker were still holding the lock, the two would wait for each other forever. So the new HandOverAndNotify method closes its lock block first, clears the pending rows, and only then notifies. Clearing before notifying also means that an exception from a handler cannot cause the same batch to be handed over twice.

Every notification from the loader has to go through that method, including the last one. Rows read after the latest batch are still pending when the loop ends, whether it ran out of input, was stopped, or fell into the catch block. Today those rows already sit in _logLines, so a plain OnNotify(action) is enough; with a separate pending list it would strand them. The catch block stays silent on purpose, and I add to its comment that the rows still pending at the failure are handed over below it.

For an example, suppose NotifyAfterFirstNRows is 10, NotifyAfterEveryNRows is 1000, and the input has 25 lines. A handler that extracts during each notification gets 10 lines and then 15, both now and afterwards. Now let another thread react late to the first notification, when the worker has reached row 18. At present it receives a list of about 18 rows that may still be receiving one more. Afterwards it receives exactly 10, and the other 15 come with the final notification.

With 4 lines and the same settings, the loop itself never notifies, so the check after it raises RowsAdded with all 4 lines, and the final notification then carries an empty batch. That matches the present results. In the loop I fold the two notification branches into one condition, since both do the same thing; a row that meets both tests still causes a single notification, as it does with the else.

The caller I know of passes the result of ExtractLogLines into its load-complete event along with a finished flag, which probably happens in response to a notification, so it keeps getting everything up to that point. Tests should pin down the batch sizes above, that an aborted or failing read still yields every row read, that a returned list keeps its count while loading continues, and that a second thread extracting repeatedly ends up with each row once and in order.

@@ -7,7 +7,14 @@
     public class ThreadLoadFile : ThreadWorker
     {
         private TextReader _reader;
+        private readonly object _logLinesLock = new object();
+
+        // Lines that have been handed over and are waiting to be extracted.  This list is shared between the worker
+        // thread and the caller of ExtractLogLines(), so only touch it while holding _logLinesLock.
         private List<Line> _logLines = new List<Line>();
+
+        // Lines that have been read since the last hand over.  Only the worker thread may touch this list.
+        private readonly List<Line> _pendingLines = new List<Line>();
 
         // The updates are primarily triggered based upon the EVERY N rows even if the read is in the BUFFERED
         // MODE ... but, if the rows in the log file is less that the NotifyAfterEveryNRows count, then NOTIFY
@@ -25,13 +32,34 @@
             _reader = reader;
         }
 
+        // Returns the lines handed over since the previous call.  Lines that were read after the latest notification
+        // are not included ... they become available with the next notification.
         public List<Line> ExtractLogLines()
         {
-            List<Line> theLogLineList = _logLines;
+            lock (_logLinesLock)
+            {
+                List<Line> theLogLineList = _logLines;
 
-            _logLines = new List<Line>();
+                _logLines = new List<Line>();
 
-            return theLogLineList;
+                return theLogLineList;
+            }
+        }
+
+        // Makes the pending lines available to ExtractLogLines() and then issues the notification.
+        //
+        // Do NOT notify while holding the lock because the handler may wait for another thread that is extracting
+        // the lines.
+        private void HandOverAndNotify(NotifyType action)
+        {
+            lock (_logLinesLock)
+            {
+                _logLines.AddRange(_pendingLines);
+            }
+
+            _pendingLines.Clear();
+
+            OnNotify(action);
         }
 
         protected override void DoWork()
@@ -46,16 +74,11 @@
                 {
                     Line line = new Line(lineString, count++);
 
-                    _logLines.Add(line);
+                    _pendingLines.Add(line);
 
-                    if (count == NotifyAfterFirstNRows)
+                    if ((count == NotifyAfterFirstNRows) || ((count % NotifyAfterEveryNRows) == 0))
                     {
-                        OnNotify(NotifyType.RowsAdded);
-                    }
-                    else
-                    if ((count % NotifyAfterEveryNRows) == 0)
-                    {
-                        OnNotify(NotifyType.RowsAdded);
+                        HandOverAndNotify(NotifyType.RowsAdded);
                     }
 
                     if (ShouldStop)
@@ -70,14 +93,17 @@
                 // Don't log an error here...if the user switches screens while a file is loading, then 
                 // we get an file handle has been closed exception logged.  We don't know about this file
                 // being closed within the body of the loop.
+                //
+                // The lines that were read before the failure are still pending and are handed over below.
             }
 
             if ((count < NotifyAfterFirstNRows) && (action != NotifyType.Aborted))
             {
-                OnNotify(NotifyType.RowsAdded);
+                HandOverAndNotify(NotifyType.RowsAdded);
             }
 
-            OnNotify(action);
+            // Always hand over here as well, otherwise the lines read since the last notification would be lost.
+            HandOverAndNotify(action);
         }
     }
 }
